Filling a dominance reward row a second time leaves the earlier reward thumbnails behind. Either kind of setup starts a fresh thumbnail list, so the previous thumbnails stay under the grid, mixed with the new ones, and a later cleanup never returns them to the pool. Rows are reused, so this shows wrong rewards and loses pooled objects.

A row that is set up again without a cleanup in between should show only the new rewards. The earlier thumbnails should have their balloons closed and go back to the pool, for both ranking and daily rewards. A first setup and an explicit cleanup should behave as they do today.

Both Setup overloads assign a new List<GameObject> to rewardThumbnails before they spawn anything. That list is the only record the row keeps of the thumbnails it has created. If the row already holds thumbnails from an earlier Setup, the assignment drops the references while the objects themselves stay parented to rewardGrid.transform. Nothing in the row can reach them afterwards.

Cleanup walks rewardThumbnails, closes each balloon and calls ResourceManager.Unspawn on each child. It can only return what the current list holds, so the correctness of the release depends on the list never being replaced while it still has entries. Today both overloads break that condition whenever they run twice in a row.

Take a row set up with three ranking rewards and then set up again with two. The first call leaves three thumbnails named "0", "1" and "2" under the grid, all in the list. The second call swaps in an empty list and adds two more, again named "0" and "1". The grid's transform now carries five thumbnails, two of the names are duplicated, and the list knows about two objects. A Cleanup at that point returns two and strands three.

With the new behaviour the same sequence starts alike: three thumbnails, three entries. The second Setup sees that the row is already filled, closes the three balloons, returns the three objects, and only then starts a new list. It ends with two thumbnails named "0" and "1" and two entries. The following Cleanup returns both, and nothing is left over.

This matters because rows are reused. The ranking reward screen gets its row from ResourceManager.Spawn, so the same component instance probably comes back from the pool with whatever fields it had when it was put away. If any path puts a row away or refreshes it without calling Cleanup first, the next Setup meets the old state. I have not established that a caller does this today; the flaw is that the row silently goes wrong if one does.

One option is to leave the row alone and require every caller to call Cleanup before Setup. I do not like that, because the row owns the list and is the only place that knows whether it still holds anything. The rule would have to be remembered at each call site, and forgetting it gives no error, only extra icons and a slow loss of pooled objects.

Another option is to keep the old list and append to it, so that a later Cleanup finds everything. That fixes the leak but not the display: the three old thumbnails would still sit in the grid beside the two new ones. The release has to happen before the new thumbnails are created, not merely at the end of the row's life.

The class already declares isSetup, commented as telling whether the contents have been generated, and it starts out false. That is exactly the question Setup needs to ask, so I give the field that job instead of introducing a second marker. It becomes true when a Setup starts its thumbnail list and false again when Cleanup has emptied that list. Testing rewardThumbnails itself would also be possible, but the flag says what is meant and copes with the very first call, when the list does not exist yet.

When the flag is raised matters. I set it in PrepareThumbnails, right after the new list is assigned and before the first thumbnail is spawned, not at the end of Setup. Suppose creation throws on the second of three rewards. The list then holds one thumbnail, and because the flag is already true, the next Setup returns that one as well. Raising it at the end would leave a half-filled row looking empty, and the same loss would come back through a narrower door.

For the release I call the existing Cleanup instead of writing a second loop. It already closes the balloon through RewardThumbnailCtrl before the object goes back, and that order should hold for a repeated Setup too, since a balloon left open over a recycled icon would be its own fault. With one release path the two situations cannot drift apart. The visible consequence is that a balloon open on an old thumbnail closes when the row is filled again, which is what I want.

The two overloads carry the same creation code: the same CreateRewardThumbnail arguments, the index as the name, then the Add. I move that into AddThumbnail so that spawning and recording are one step, and both overloads get the list only from PrepareThumbnails. The leak exists in two copies precisely because the bookkeeping does. AddThumbnail takes a RewardData, which both overloads already build from their own reward entries, so it does not depend on what type those entries have. The arguments, the names and the order of creation are unchanged.

The ordinary paths stay as they are. On a first Setup isSetup is false, so nothing is released and the row gets an empty list as before. After Setup, Cleanup, Setup, the flag has been lowered, so the second Setup does not release again, and no object is handed to the pool twice. Calling Cleanup on a row that has never been set up still fails on the missing list, as it does now; the comment at the top keeps that requirement, and I leave it out of this work.

One thing deserves a check against the pool. The old thumbnails are now returned in the same call that creates the new ones, so Unspawn should take them out of the grid, or at least make the grid ignore them, straight away. That is probably so, since an ordinary reuse of a row after Cleanup relies on the same thing. An object just returned may also be handed out again at once, and CreateRewardThumbnail presumably refreshes it fully, as it must for any pooled icon.

A test should set up one row with three rewards, then with two and no Cleanup between, and check that exactly two active thumbnails named "0" and "1" are under the grid and that three objects went back. It should then call Cleanup and expect two more returns, and no further ones from a second Cleanup. The same sequence is worth running with daily rewards, and once with a ranking Setup followed by a daily one, because both overloads share the list and the flag. A last case should confirm that Setup, Cleanup, Setup returns each object only once.

@@ -2,8 +2,9 @@
  * Fills one reward row with a header, a grid of reward thumbnails and a description, then sets the
  * row height from the description label. One Setup overload serves ranking rewards, with a
  * rank-range header and a comma-joined list of names. The other serves daily rewards, with a
- * dictionary-mapped header and description. Cleanup returns the spawned thumbnails to the pool and
- * needs a prior Setup, which creates the thumbnail list.
+ * dictionary-mapped header and description. Both first return the thumbnails of an earlier Setup to
+ * the pool, so a row can be filled again without a Cleanup in between. Cleanup returns the spawned
+ * thumbnails to the pool and needs a prior Setup, which creates the thumbnail list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,11 +59,13 @@
 
 	/// <summary>
 	/// 生成済みか
+	/// (サムネイルリストの作成時にtrue、Cleanupでfalseに戻る)
 	/// </summary>
 	bool isSetup = false;
 
 	/// <summary>
 	/// ランキング報酬でセットアップする
+	/// (セットアップ済みの場合は、前回のサムネイルを解放してから作り直す)
 	/// </summary>
 	public void Setup(IDominanceRankingReward rankRewardInfo, bool isLastCell) {
 		descriptionLabel.text = string.Empty;
@@ -77,15 +80,11 @@
 			headerLabel.text = rankRewardInfo.TargetRankStart.ToString() + " - " + rankRewardInfo.TargetRankEnd.ToString();
 		}
 
-		rewardThumbnails = new List<GameObject>();
+		PrepareThumbnails();
 		int rewardCount = rankRewardInfo.Rewards.Count;
 
 		for (int i = 0; i < rewardCount; i++) {
-			GameObject thumbnail = RewardThumbnailCtrl.CreateRewardThumbnail(new RewardData(rankRewardInfo.Rewards[i])
-				, rewardGrid.transform, Daughters.CategoryEnum.PreBattle
-				, rewardThumbnailSize, rewardGrid.depth,CommonBalloonBase.ArrowDirection.Top);
-            thumbnail.name = i.ToString();
-            rewardThumbnails.Add(thumbnail);
+			AddThumbnail(new RewardData(rankRewardInfo.Rewards[i]), i);
 
 			// There is no comma after the last name, so rewards A, B and C give "A,B,C".
 			if (i == rewardCount - 1) {
@@ -109,21 +108,18 @@
 
 	/// <summary>
 	/// 日ごとの報酬でセットアップする
+	/// (セットアップ済みの場合は、前回のサムネイルを解放してから作り直す)
 	/// </summary>
 	public void Setup(IDominanceDailyReward dailyRewardInfo) {
 		descriptionLabel.text = string.Empty;
 
 		headerLabel.text = DMUtility.GetDicMappedString(dailyRewardInfo.Name);
 
-		rewardThumbnails = new List<GameObject>();
+		PrepareThumbnails();
 		int rewardCount = dailyRewardInfo.Rewards.Count;
 
 		for (int i = 0; i < rewardCount; i++) {
-			GameObject thumbnail = RewardThumbnailCtrl.CreateRewardThumbnail(new RewardData(dailyRewardInfo.Rewards[i])
-				, rewardGrid.transform, Daughters.CategoryEnum.PreBattle
-				, rewardThumbnailSize, rewardGrid.depth,CommonBalloonBase.ArrowDirection.Top);
-			thumbnail.name = i.ToString();
-			rewardThumbnails.Add(thumbnail);
+			AddThumbnail(new RewardData(dailyRewardInfo.Rewards[i]), i);
 		}
 
 		// Replaces the empty text set at the top with the mapped description before the height is
@@ -132,6 +128,37 @@
 
 		rewardGrid.Reposition();
 		rootWidget.height = CellBaseHeight + descriptionLabel.height;
+	}
+
+	/// <summary>
+	/// サムネイルリストを空の状態で用意する
+	/// </summary>
+	private void PrepareThumbnails() {
+
+		// The list is the only record of the spawned thumbnails, so those of an earlier Setup go
+		// back to the pool before the list is replaced.
+		if (isSetup) {
+			Cleanup();
+		}
+
+		rewardThumbnails = new List<GameObject>();
+
+		// Set before the first thumbnail is spawned, so that a Setup that fails halfway is still
+		// released by the next one.
+		isSetup = true;
+	}
+
+	/// <summary>
+	/// 報酬サムネイルを生成してリストに登録する
+	/// </summary>
+	/// <param name="reward">表示する報酬</param>
+	/// <param name="index">報酬の並び順</param>
+	private void AddThumbnail(RewardData reward, int index) {
+		GameObject thumbnail = RewardThumbnailCtrl.CreateRewardThumbnail(reward
+			, rewardGrid.transform, Daughters.CategoryEnum.PreBattle
+			, rewardThumbnailSize, rewardGrid.depth, CommonBalloonBase.ArrowDirection.Top);
+		thumbnail.name = index.ToString();
+		rewardThumbnails.Add(thumbnail);
 	}
 
 	/// <summary>
@@ -145,5 +172,8 @@
 			ResourceManager.Unspawn(child);
 		}
 		rewardThumbnails.Clear();
+
+		// Nothing is left to release, so the next Setup starts without another Cleanup.
+		isSetup = false;
 	}
 }
